The captions in the picture properties dialog carry resource tags, so their text can be replaced by a translation, but each control keeps the fixed width chosen for the English text. A longer caption is cut off, and the Y coordinate label has hardly any room. Users then cannot read which value they are entering.

All translated labels, check boxes and buttons should be readable in full, without covering the input fields or each other, and the dialog may become wider when the text needs it. With captions that already fit, the dialog should look as it does today.

The dialog places its controls at fixed pixel positions with fixed sizes. The Y label shows the problem most clearly: `lblCoordinateY` sits at (230, 65) with a size of 32 by 19. Its caption is "&Y:", and its `Tag` is "TXT=WNV_PICPROPERTY_COORDINATEY_50". That tag is a resource key, so the English text is probably only a fallback that is replaced by the text of the active language. Nothing in the form reacts to such a replacement, and its header comment says that it handles only help.

The cause is therefore an assumption in the layout, not a wrong string. The 32 pixels suit a single letter and a colon, but the text that ends up there is not decided in this form. If a language uses a whole word for the coordinate, the label draws as much as fits and cuts off the rest. The same risk applies to the other tagged captions, because they go through the same replacement.

Take a translated Y caption that measures 60 pixels in the dialog font. Today the label stays 32 pixels wide, so at least 28 pixels of the text are lost. With the new code the label starts at 47 pixels, and `GetMissingWidth` adds `CaptionPadding` of 4 to the measured 60, which gives 64. The missing width is 17, so the label becomes 64 pixels wide and the Y and height inputs both move 17 pixels to the right.

Now take a short caption that measures 15 pixels. With the padding it needs 19, which is less than 47, so `GetMissingWidth` returns 0. If every other caption fits as well, all growth values are 0 and the required client width equals the current one. `btnCancel.Left` is then recomputed from the margin measured a moment earlier, so Cancel lands exactly where it was, and OK follows from the unchanged gap. The common case keeps its look, which matters because I do not want to redesign the dialog for languages that already work.

I considered simply choosing larger fixed widths. That would leave empty space in the English dialog and would still be a guess about the longest translation. Setting `AutoSize` on the captions is the other obvious route, but it only resizes a control. It does not move the input beside it, so a long label would slide under its input field. The layout has to treat a label and its neighbours together, and a small fitting step does that directly.

The labels and inputs form two columns, so I compute one growth value per column. `leftGrowth` is the larger shortage of `lblCoordinateX` and `lblWidth`, and `rightGrowth` is the larger shortage of `lblCoordinateY` and `lblHeight`. Using the maximum keeps the upper and lower inputs aligned with each other. Everything in the right column moves by `leftGrowth`, and its inputs additionally move by `rightGrowth`.

A shared growth value is only exact if both labels in a column start with the same width. The Y label has 32 pixels, which is less than the height label below it, so its shortage would be overstated and the column would move further than needed. That is why I raise its initial width to 47. It then ends at 277, and I still have to check in the designer that this is left of the Y input.

Measuring is done with `TextRenderer.MeasureText`, using the font of the control itself. By default it treats an ampersand as a mnemonic prefix, so the access key marker is not counted as a visible character. The control library draws its own text and may differ by a pixel or two, and this is what the small label padding covers. Check boxes get 24 extra pixels for the box and its gap, and buttons get 12 for their borders.

The browse button and both check boxes only need to grow to the right, and I widen the client area if one of them would come too close to the edge. The bottom row needs more care, because Preview grows to the right while Cancel and OK stay against the right margin. I compute the width this row needs from `btnPreview.Right`, the gap between OK and Cancel, both button widths and the margin. Preview is counted even when it is hidden, because calling code attaches a click handler to it and could make it visible.

The timing matters as much as the arithmetic. Calling code obtains the dialog from a factory, and translation probably happens there or while the form loads. Fitting in the constructor would measure the English text in either case. I therefore do it in `OnLoad`, after `base.OnLoad` has raised the `Load` event, so text assigned by a load handler is included. A caption changed after loading is not refitted. I accept that limit, since the dialog has no reason to change language while it is open.

Running after `base.OnLoad` has one consequence: a modal form that is centred on its parent has already been positioned using the old width. If the client area then grows only to the right, the dialog sits off centre. I shift `Left` by half of the added width to compensate. For example, an addition of 40 pixels moves the form 20 pixels to the left. Near the left screen edge this could push it slightly outside, but only by half of the extra width.

Loading can happen again if the same instance is shown a second time. The fitting step then finds captions that already have enough room, so every shortage is 0 and the dialog does not keep growing. It also does not shrink if shorter text is assigned between two showings, which is harmless because nothing is hidden. This is one reason to compare the needed width with the current width instead of adding a computed amount each time.

Calling code reads and writes the public inputs, check boxes and buttons, sets `MinValue` and `MaxValue`, and attaches click and leave handlers. None of this depends on the positions I change, and all member names stay the same. The caption of OK is left alone, because it is short and I do not expect it to be translated. The header comment calls the dialog fixed-size and says that the form handles only help, so both statements have to be brought up to date.

A test should create the dialog, assign a long text to one caption of each kind, and show it. It should check that each label ends before its input, that the two inputs of a column share the same `Left`, and that no button overlaps another. A second case should use the default captions and compare the client size and the input and button positions before and after loading. A third should show the same instance twice with long captions and confirm that the width is the same both times.

@@ -1,9 +1,13 @@
 /*
- * Lays out a fixed-size dialog for a picture's placement: a browse button, blink and top-layer
- * check boxes, X/Y and width/height integer inputs, and OK, Cancel and a hidden Preview button.
- * The controls are public so calling code can fill and read them. The form itself handles only
- * help, routing both the title-bar help button and F1 to the shared help handler.
+ * Lays out a dialog for a picture's placement: a browse button, blink and top-layer check
+ * boxes, X/Y and width/height integer inputs, and OK, Cancel and a hidden Preview button.
+ * The user cannot resize it, but on load it widens itself when translated captions need more
+ * room than the designed layout gives them.
+ * The controls are public so calling code can fill and read them. Apart from the caption
+ * fitting, the form itself handles only help, routing both the title-bar help button and F1
+ * to the shared help handler.
  */
+using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -32,6 +36,13 @@
         public DevComponents.DotNetBar.ButtonX btnCancel;
         public DevComponents.DotNetBar.ButtonX btnPreview;
         public DevComponents.DotNetBar.Controls.CheckBoxX frontLayer;
+
+        // Pixels a control needs in addition to the measured width of its text.
+        private const int CaptionPadding = 4;
+        // Includes the check box itself and the gap before its text.
+        private const int CheckBoxPadding = 24;
+        private const int ButtonPadding = 12;
+
 		public PicturePropertyDialog()
 		{
 			//
@@ -42,6 +53,14 @@
             // true.
             this.HelpButtonClicked += new CancelEventHandler(WindOINV3.CDC.Helper.HelpBtnClicked);
 		}
+
+        protected override void OnLoad(EventArgs e)
+        {
+            // Captions may still be translated by a Load handler, so they are measured only
+            // after the base class has raised the event.
+            base.OnLoad(e);
+            FitToCaptions();
+        }
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
@@ -55,6 +74,70 @@
             else
                 res = base.ProcessCmdKey(ref msg, keyData);
             return res;
+        }
+
+        /// <summary>
+        /// Widens the captions that are too narrow for their text and moves the neighbouring
+        /// controls accordingly. Nothing moves when all captions fit.
+        /// </summary>
+        private void FitToCaptions()
+        {
+            // Both labels of a column start with the same width, so one growth value per
+            // column keeps the inputs aligned.
+            int leftGrowth = Math.Max(GetMissingWidth(lblCoordinateX, CaptionPadding),
+                GetMissingWidth(lblWidth, CaptionPadding));
+            int rightGrowth = Math.Max(GetMissingWidth(lblCoordinateY, CaptionPadding),
+                GetMissingWidth(lblHeight, CaptionPadding));
+
+            lblCoordinateX.Width += leftGrowth;
+            lblWidth.Width += leftGrowth;
+            intInputCoordinateX.Left += leftGrowth;
+            intInputSizeW.Left += leftGrowth;
+
+            lblCoordinateY.Left += leftGrowth;
+            lblHeight.Left += leftGrowth;
+            lblCoordinateY.Width += rightGrowth;
+            lblHeight.Width += rightGrowth;
+            intInputCoordinateY.Left += leftGrowth + rightGrowth;
+            intInputSizeH.Left += leftGrowth + rightGrowth;
+
+            int margin = ClientSize.Width - btnCancel.Right;
+            int gap = btnCancel.Left - btnOK.Right;
+
+            btnBrowse.Width += GetMissingWidth(btnBrowse, ButtonPadding);
+            chkBlink.Width += GetMissingWidth(chkBlink, CheckBoxPadding);
+            frontLayer.Width += GetMissingWidth(frontLayer, CheckBoxPadding);
+            btnPreview.Width += GetMissingWidth(btnPreview, ButtonPadding);
+            btnCancel.Width += GetMissingWidth(btnCancel, ButtonPadding);
+
+            int width = ClientSize.Width + leftGrowth + rightGrowth;
+            width = Math.Max(width, btnBrowse.Right + margin);
+            width = Math.Max(width, chkBlink.Right + margin);
+            width = Math.Max(width, frontLayer.Right + margin);
+            // The Preview button is counted even while hidden, since callers may show it.
+            width = Math.Max(width,
+                btnPreview.Right + gap + btnOK.Width + gap + btnCancel.Width + margin);
+
+            // OK and Cancel stay at the right margin.
+            btnCancel.Left = width - margin - btnCancel.Width;
+            btnOK.Left = btnCancel.Left - gap - btnOK.Width;
+
+            int extra = width - ClientSize.Width;
+            if (extra > 0)
+            {
+                ClientSize = new Size(width, ClientSize.Height);
+                // The form has already been centred with its old width.
+                Left -= extra / 2;
+            }
+        }
+
+        /// <summary>
+        /// Returns how many pixels the control is too narrow for its text, or 0 if it fits.
+        /// </summary>
+        private static int GetMissingWidth(Control caption, int padding)
+        {
+            int needed = TextRenderer.MeasureText(caption.Text, caption.Font).Width + padding;
+            return Math.Max(0, needed - caption.Width);
         }
 
 		/// <summary>
@@ -166,7 +249,7 @@
             this.lblCoordinateY.BackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
             this.lblCoordinateY.Location = new System.Drawing.Point(230, 65);
             this.lblCoordinateY.Name = "lblCoordinateY";
-            this.lblCoordinateY.Size = new System.Drawing.Size(32, 19);
+            this.lblCoordinateY.Size = new System.Drawing.Size(47, 19);
             this.lblCoordinateY.TabIndex = 5;
             this.lblCoordinateY.Tag = "TXT=WNV_PICPROPERTY_COORDINATEY_50";
             this.lblCoordinateY.Text = "&Y:";
